When JSON is converted to XML, any string that looks like an ISO date is read as a date and rewritten: fractional zeros disappear and a value with a UTC offset moves to the zone of the machine doing the work. Reading JSON into loosely typed objects turns such strings into dates in the same way. Connectors that compare these values, or send them back to a service as a cursor or filter, need the exact text. Let callers ask, for both operations, that date-like strings stay as the service wrote them. Existing calls must give the same results as today.

JsonToXml ends by handing the text to JsonConvert.DeserializeXmlNode with only a root name. That call reads with the library's default settings, under which a string that has the shape of an ISO date becomes a DateTime token before the XML converter ever sees it. The converter then formats the DateTime in its own way, so the element holds a rendering of the moment and not the characters that the service sent. FromJson goes through JsonConvert.DeserializeObject with the same defaults, so the same thing happens whenever the target has no firm type for the value.

Take {"created":"2024-03-01T10:00:00.000Z"} with the root name DATA. Today the created element contains 2024-03-01T10:00:00Z, because the zero milliseconds are not written back. With 2024-03-01T10:00:00+02:00 the change is larger: on a machine one hour ahead of UTC the element contains 2024-03-01T09:00:00+01:00. It is the same instant, but it is different text, and the text depends on where the program runs. With the new option on, both elements contain exactly the string from the JSON.

I make this an option and not the new behaviour for everyone. Some callers probably rely on the normalised form, for instance where a later step sorts or types the column, and quietly changing what they receive would be worse than the present awkwardness. The flag is therefore false by default in JsonToXml, and in that case the method still reaches the very same DeserializeXmlNode call with the same two arguments.

DeserializeXmlNode has no parameter for date handling, so the new branch goes one level lower. It builds serializer settings with DateParseHandling.None, adds an XmlNodeConverter carrying the root name, and deserializes to XmlDocument. That is the same converter the convenience method relies on, so element names, repeated elements for arrays and the root element come out by the same rules. Changing the strings beforehand so that they no longer look like dates, and restoring them in the finished document, would be fragile, and setting JsonConvert.DefaultSettings would affect the whole process.

For FromJson I add an overload with a required second argument and leave the one-argument method's signature alone. An optional parameter there would stop the method from being passed as a Func from string to T. JsonToXml already has optional parameters, so one more at the end fits its shape. The calls I know of pass a JSON string and a root name, one of them a null root name, and they compile unchanged. Assemblies built against the old signature do have to be rebuilt, which probably happens anyway when the solution is compiled together.

The effect in FromJson depends on the target type. If T is a dictionary of string to object, the created value above is a DateTime today and is the original string under the new overload. If T has a member declared as DateTime, the reader still parses the string for that member, because the declared type asks for a date. The exception to mention is a DataTable: a column that would be inferred as a date column becomes a text column. That follows from what the caller requests, and the comment on the overload states the general rule.

The new branch sits after the step that wraps a top-level array in an item property, so arrays behave the same with the flag on or off. A null root name goes to the converter just as it goes to DeserializeXmlNode, so JSON with a single top-level property can still supply the root itself. Numbers are untouched by the option: it concerns only strings that the reader would take for dates.

Tests should pin the two timestamps above with the flag on, once in an object and once in a top-level array, and also with a key patcher supplied. One test should pin the default result for the value ending in Z, which does not depend on the machine's zone. For FromJson, a dictionary target should yield a string through the overload and a DateTime through the existing method, and a class with a DateTime member should be filled by both.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Xml;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 
 namespace APIConnectorInterfaces.Helpers
@@ -22,7 +23,15 @@
         /// element and each array item a repeated element, e.g. {"a":[1,2]} gives
         /// &lt;DATA&gt;&lt;a&gt;1&lt;/a&gt;&lt;a&gt;2&lt;/a&gt;&lt;/DATA&gt;. A top-level array becomes repeated "item" elements.
         /// </summary>
-        public static XmlDocument JsonToXml(string json, string rootName = "root", Func<string, string> troublesomeJSONKeyPatcher = null)
+        /// <param name="json">The JSON text, with an object or an array at the top.</param>
+        /// <param name="rootName">The root element's name; null when a single top-level property serves as the root.</param>
+        /// <param name="troublesomeJSONKeyPatcher">Gives the new name for each property name; null leaves them alone.</param>
+        /// <param name="keepDateText">
+        /// True keeps strings that look like dates exactly as the JSON has them. Otherwise they are read
+        /// as dates and written anew, e.g. "2024-03-01T10:00:00.000Z" gives 2024-03-01T10:00:00Z, and a
+        /// time with a UTC offset is moved to the local time zone.
+        /// </param>
+        public static XmlDocument JsonToXml(string json, string rootName = "root", Func<string, string> troublesomeJSONKeyPatcher = null, bool keepDateText = false)
         {
             if (troublesomeJSONKeyPatcher != null)
             {
@@ -38,6 +47,13 @@
             if (json.StartsWith("["))
             {
                 json = "{\"item\":" + json + "}";
+            }
+            if (keepDateText)
+            {
+                // DeserializeXmlNode has no say over dates, so its converter is used directly.
+                var settings = CreateKeepDateTextSettings();
+                settings.Converters.Add(new XmlNodeConverter { DeserializeRootElementName = rootName });
+                return JsonConvert.DeserializeObject<XmlDocument>(json, settings);
             }
             return JsonConvert.DeserializeXmlNode(json, rootName);
         }
@@ -64,6 +80,26 @@
         }
 
         /// <summary>
+        /// Reads the JSON as the other overload does, but with a choice about strings that look like dates.
+        /// When keepDateText is true they stay strings wherever T does not itself ask for a date,
+        /// e.g. in a Dictionary&lt;string, object&gt;; members declared as DateTime are still filled.
+        /// </summary>
+        public static T FromJson<T>(string json, bool keepDateText)
+        {
+            return keepDateText
+                ? JsonConvert.DeserializeObject<T>(json, CreateKeepDateTextSettings())
+                : FromJson<T>(json);
+        }
+
+        /// <summary>
+        /// New settings each time, as callers may add converters to them.
+        /// </summary>
+        private static JsonSerializerSettings CreateKeepDateTextSettings()
+        {
+            return new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        }
+
+        /// <summary>
         /// The rows as a JSON array of objects, one property per column.
         /// </summary>
         public static string DataTableToJson(DataTable dt)
